The list of document series that the inventory queries put after IN / NOT IN is shared by the whole process. If the code handling one inventory request changes it, every other request, running or later, filters by the changed list and can return the wrong movements until the application restarts. Each request should start from the standard list, and a change should reach only the request that makes it and the code it calls from there. Setting the list to null should mean the standard list. Code in the controller that reads or assigns the list must keep compiling, static code included.

SeriesTipoDocComprasVentasOpCosechas is a private static string field with neither readonly nor const. It holds the SQL list of series codes, and its own comment admits the consequence: because the field is static, changing it affects every request the controller handles. There is one copy per process, the initial value is written once when the type is initialised, and nothing in these lines ever puts it back. An assignment is therefore both visible to concurrent requests and permanent.

Take a request that narrows the list to ('C','V') for its own query. Under the present lines, a second request reading the field a moment later also gets ('C','V'), so its IN filter drops series such as 'TC' and 'W', and a NOT IN filter lets them through. No exception is raised; the figures are simply wrong. With the new lines the first request still reads ('C','V') after assigning it, while the second reads ('C','V','I','E','O','L','J','TC','TS','TP','TM','W'), the same twelve codes as today.

The most direct remedy would be to make the field const or readonly. The class is partial, though, and other parts of it may well assign this name; if one does, that choice stops the build and takes away something the code relies on. I would still use a constant, but only for the standard list, under a separate name. That gives a baseline no request can alter, and reading it does not depend on whether any earlier code restored the value.

Dropping static is the other tempting route, since a controller is normally created for each request. Any static method or static initialiser in another part of the class that reads the list would then fail to compile, and SQL text is just the sort of thing that tends to live in static members. So I keep a static member with the same name and type, and turn it into a property. Plain reads, assignments and even += compile as they do now; only passing it by ref or out, or looking it up by reflection as a field, would not. I should search the other parts for those, although I expect neither.

Behind the property I put an AsyncLocal<string>. ThreadStatic would be wrong here, because a request can resume on another thread after an await and would lose its value or pick up someone else's. AsyncLocal follows the logical flow instead: what an action assigns is seen by the methods it calls and awaits, and a parallel request has its own flow. The getter falls back to the constant when nothing has been assigned, which also means assigning null now yields the standard list rather than an empty piece of SQL after IN.

That choice has one limit worth writing down. A value assigned inside an awaited async method does not travel back to its caller, whereas today it does, because the field is global. An action that delegates the assignment to an async helper and then queries for itself would read the standard list. I state this in the comment on the property, and the other parts of the class still have to be checked for that pattern; assigning in the action itself is the simple correction.

Static initialisation order also deserves care. The order of static field initialisers across the files of a partial class is not something to lean on, and a property that touches an AsyncLocal not yet created would throw during type initialisation. Holding it in a small nested static class avoids that, since the nested type initialises itself on first access. The constant has no such issue.

Existing tests build the controller with a context and a null mapper and reach dapperConn by reflection, so that field keeps its name and its kind. A new test should start two parallel flows, assign a short list in one, and check that the other still reads the twelve codes. It should also cover a read after an await within the assigning flow, a null assignment, and a fresh flow started after the first one has finished.

@@ -15,6 +15,7 @@
 using AgrocoopNetCoreDataDTOs.DataDTOsAPI;
 using AgrocoopNetCoreDataDTOs.DataDTOsAuxiliares;
 using ExportadorNetCore;
+using System.Threading;
 using System.Transactions;
 using PdfSharp;
 using Microsoft.IdentityModel.Tokens;
@@ -59,11 +60,28 @@
     public partial class InventarioController : ControllerBase
     {
         /// <summary>
+        /// Standard list of document series, the one every request starts with. It is a constant
+        /// so that no request can alter what the others read.
+        /// </summary>
+        private const string SeriesTipoDocPorDefecto = "('C','V','I','E','O','L','J','TC','TS','TP','TM','W')";
+
+        /// <summary>
         /// Database context. The class is partial, so other files of this controller use this field
         /// too.
         /// </summary>
         private AgrocoopDbContext _context;
         private IMapper mapper;
+
+        /// <summary>
+        /// Holds the list of series assigned by the current request, if any. The value follows the
+        /// asynchronous flow of the request, not the thread. It lives in its own type so that it is
+        /// ready even when a static initializer in another file of the controller reads the list.
+        /// </summary>
+        private static class SeriesTipoDocDeLaPeticion
+        {
+            internal static readonly AsyncLocal<string> Actual = new AsyncLocal<string>();
+        }
+
         /// <summary>
         /// Direct database connection held next to the EF Core context, so Dapper queries can run
         /// on it.
@@ -71,9 +89,18 @@
         private readonly DbConnection dapperConn;
         /// <summary>
         /// Document series for purchases, sales and harvest operations, kept as the SQL list the
-        /// inventory queries put after IN / NOT IN: each code quoted, inside parentheses. Because
-        /// the field is static, changing it affects every request the controller handles.
+        /// inventory queries put after IN / NOT IN: each code quoted, inside parentheses. Changing
+        /// it affects only the current request; the others keep reading the standard list.
+        /// Assigning null goes back to the standard list.
         /// </summary>
-        private static string SeriesTipoDocComprasVentasOpCosechas = "('C','V','I','E','O','L','J','TC','TS','TP','TM','W')";
+        /// <remarks>
+        /// A value assigned inside an awaited async method is not seen by its caller once that
+        /// method returns, so assign it in the action that runs the queries.
+        /// </remarks>
+        private static string SeriesTipoDocComprasVentasOpCosechas
+        {
+            get { return SeriesTipoDocDeLaPeticion.Actual.Value ?? SeriesTipoDocPorDefecto; }
+            set { SeriesTipoDocDeLaPeticion.Actual.Value = value; }
+        }
     }
 }
